Commands split the typed line at every space, so an object whose name contains a space cannot be clicked, dragged or typed into, and neither can two objects with plain numbers for names, since those are read as pixels. Let a name be given in double quotes, as in click "Some Button", and always take a quoted word as a name. The text after type should reach the field as typed, with inner runs of spaces and any quotes kept and trailing spaces still dropped. A quote that never closes stays an ordinary character, unquoted commands work as before, and the help mentions quoting.

The loop in Main turns each typed line into words with string.Split on whitespace, dropping empty entries, and hands only that array to Run. From then on the line itself is gone, and everything downstream sees a bare string[]. That is fine for a name made of one word, but nothing lets a player say that two words belong together. Object names in a Unity scene are free text and often contain spaces, so this is a real hole in a program whose click, drag and type commands reach those objects by name.

Take click "Start Button" as an example. Today the words are click, "Start with its leading quote, and Button" with its trailing one. Point asks Scenes.Find for the second word, quote included, and presumably gets null. It then prints that nothing called "Start is on screen, and Main follows with the help. Leaving the quotes out does not help either, because then only Start is looked up.

Point has a second ambiguity. If the word at i and the one after it both parse as floats, they are screen pixels, full stop. An object named 3 dragged onto one named 4 can therefore never be expressed, because drag 3 4 reads as one point at (3, 4). Quoting solves this as well, provided the fact that a word was quoted survives the splitting.

The type command loses information in a third way. It rebuilds the text with string.Join and a single space, so type Name a  b with two spaces puts "a b" with one space into the field, and a tab turns into a space too. As soon as the splitter understands quotes, rejoining gets worse: it would silently strip quotes the player meant to type. The text has to come from the line rather than from the words.

So a word needs three facts: its value without quotes, where it starts in the line, and whether it was quoted. I make that a small private struct, Word, and have a Split method produce an array of them. Keeping an array means the existing length checks go on reading the same way. Run also receives the line, so type can cut its text out of it.

One alternative is to leave the splitting alone and have Point try ever longer joins of words until Scenes.Find succeeds. That needs no new syntax, but it makes drag ambiguous about where the first name ends, lets a short name shadow a longer one, and does nothing for numeric names. It would also have to guess how many spaces the name really has. Explicit quotes are predictable and familiar from any command line.

The rule for quotes should be narrow so that lines which work today go on working. A quote only opens at the start of a word, so something like 6" in the middle of a word is untouched. It closes at the next quote that ends a word, meaning one followed by whitespace or the end of the line, so a quote inside a name does not cut the name short. If no such quote exists, the opening one is an ordinary character and the word ends at the next whitespace, exactly as today.

That fallback matters most for type. With type Name "hello, the text starts with a quote that never closes, and it should still arrive as "hello. Treating an unclosed quote as an error would refuse a line that is accepted now. With click "Start Button the player still gets the existing message naming "Start, and the stray quote in it makes the slip visible.

For type I take the substring from the start of the third word and trim its end. Because the start of a quoted word is its opening quote, type Name "a b" still puts the quotes into the field, as the join does now. With two spaces between a and b, the field now gets both. Trimming the end keeps today's treatment of trailing blanks, and the gap between the field's name and the text is skipped by the splitter, so it does not leak in.

Numbers are parsed in two places, the wait command and Point, with the same style and culture. Both now have to refuse a quoted word, so it makes sense to put the parse and that refusal in one helper, Number. For wait, a quoted "2" fails to parse today because of the quotes and falls through to the help; with the helper it still does. In Point, drag "3" "4" skips the pixel branch for each word and looks up 3 and then 4 by name.

The command word itself needs the same care. A line such as "quit" in quotes matches no case today and prints the help. Once the quotes are stripped it would suddenly quit, which nobody asks for. Run therefore returns false straight away when its first word is quoted. It can index the first word safely, since Main skips a line that has none.

The whitespace test should match the old one. Splitting with a null separator array uses the characters that char.IsWhiteSpace accepts, and I use that same test both for skipping gaps and for ending words. An unquoted line thus yields the same words as before. An empty pair of quotes gives an empty name, which goes to Scenes.Find as it is; that probably finds nothing, though how it treats an empty name still has to be checked.

The help is the only place a player learns the syntax, and Main prints it at every failed command, so it gets a second line about quoting with an example. That does change the console output, and anything comparing whole transcripts would need its expected help updated. The messages for a missing object or field keep their wording and simply name the unquoted value.

A test should pin the splitter through commands: a quoted name with a space is found by click and by both ends of drag, and quoted numbers are names while bare ones stay pixels. It should also check that type accepts a quoted field name, keeps double spaces and quotes in the text, and drops trailing blanks. Beyond that, an unclosed quote should behave as it does now, and wait "2" and "quit" in quotes should still lead to the help.

@@ -12,7 +12,17 @@
 {
 	public static class Program
 	{
-		const string Help = "commands: click <name> | click <x> <y> | drag <name|x y> <name|x y> | type <name> <text> | wait <seconds> | quit";
+		const string Help = "commands: click <name> | click <x> <y> | drag <name|x y> <name|x y> | type <name> <text> | wait <seconds> | quit\n"
+			+ "a name with spaces, or one that is a number, goes in double quotes: click \"Some Button\"";
+
+		// One word of a typed line: its text without the quotes, where it starts in the line (at the opening
+		// quote, if it has one), and whether it was quoted, which makes it a name and never a number.
+		struct Word
+		{
+			public string Value;
+			public int Start;
+			public bool Quoted;
+		}
 
 		static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>(), last = new Dictionary<Text, string>();
 		static readonly Dictionary<Text, int> still = new Dictionary<Text, int>();
@@ -32,10 +42,10 @@
 			{
 				if (Console.IsInputRedirected)
 					Console.WriteLine("> " + line);
-				var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				var words = Split(line);
 				if (words.Length == 0)
 					continue;
-				if (!Run(words))
+				if (!Run(line, words))
 					Console.WriteLine(Help);
 				PrintScreen(true);
 			}
@@ -44,19 +54,57 @@
 			return 0;
 		}
 
-		// One command; false if it isn't one.
-		static bool Run(string[] words)
+		// The words of a typed line. Whitespace separates them, except inside double quotes that open at the
+		// start of a word and close at the end of one; a quote that never closes is an ordinary character.
+		static Word[] Split(string line)
+		{
+			var words = new List<Word>();
+			int i = 0;
+			while (true)
+			{
+				while (i < line.Length && char.IsWhiteSpace(line[i]))
+					i++;
+				if (i == line.Length)
+					return words.ToArray();
+				int start = i;
+				int close = line[start] == '"' ? ClosingQuote(line, start) : -1;
+				if (close >= 0)
+				{
+					words.Add(new Word { Value = line.Substring(start + 1, close - start - 1), Start = start, Quoted = true });
+					i = close + 1;
+					continue;
+				}
+				while (i < line.Length && !char.IsWhiteSpace(line[i]))
+					i++;
+				words.Add(new Word { Value = line.Substring(start, i - start), Start = start });
+			}
+		}
+
+		// Where the quote that opens at start closes: at the next one that ends a word; -1 if there is none.
+		static int ClosingQuote(string line, int start)
+		{
+			for (int i = start + 1; i < line.Length; i++)
+				if (line[i] == '"' && (i + 1 == line.Length || char.IsWhiteSpace(line[i + 1])))
+					return i;
+			return -1;
+		}
+
+		// One command, as the typed line and its words; false if it isn't one.
+		static bool Run(string line, Word[] words)
 		{
 			float seconds;
 			Vector2 from, to;
 			int next;
-			switch (words[0])
+			// A quoted word is a name, never a command.
+			if (words[0].Quoted)
+				return false;
+			switch (words[0].Value)
 			{
 				case "quit":
 					Application.Quit();
 					return true;
 				case "wait":
-					if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					if (words.Length != 2 || !Number(words[1], out seconds))
 						return false;
 					for (double t = 0; t + 1e-6 < seconds; t += 1f / 30)
 					{
@@ -77,22 +125,31 @@
 				case "type":
 					if (words.Length < 3)
 						return false;
-					if (Scenes.Type(words[1], string.Join(" ", words, 2, words.Length - 2)))
+					// The text is the rest of the line as it was typed, inner spaces and quotes included.
+					string text = line.Substring(words[2].Start).TrimEnd();
+					if (Scenes.Type(words[1].Value, text))
 						return true;
-					Console.WriteLine("no field called " + words[1] + " on screen");
+					Console.WriteLine("no field called " + words[1].Value + " on screen");
 					return false;
 			}
 			return false;
 		}
 
+		// The number a word stands for; false if it isn't one, or is quoted and so a name.
+		static bool Number(Word word, out float number)
+		{
+			number = 0;
+			return !word.Quoted && float.TryParse(word.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		// A point at words[i]: two numbers (screen pixels) or the name of an active object.
-		static bool Point(string[] words, int i, out Vector2 point, out int next)
+		// A quoted word is always a name, so objects named by numbers can be reached too.
+		static bool Point(Word[] words, int i, out Vector2 point, out int next)
 		{
 			float x, y;
 			point = Vector2.zero;
 			next = i;
-			if (i + 1 < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				&& float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			if (i + 1 < words.Length && Number(words[i], out x) && Number(words[i + 1], out y))
 			{
 				point = new Vector2(x, y);
 				next = i + 2;
@@ -100,10 +157,11 @@
 			}
 			if (i >= words.Length)
 				return false;
-			var go = Scenes.Find(words[i]);
+			string name = words[i].Value;
+			var go = Scenes.Find(name);
 			if (go == null)
 			{
-				Console.WriteLine("nothing called " + words[i] + " on screen");
+				Console.WriteLine("nothing called " + name + " on screen");
 				return false;
 			}
 			point = Scenes.ScreenPoint(go);
